The file-watching test socket client does not start and stop cleanly. While it is logged in, its listener thread uses a full processor core just waiting to be told to stop. After Close, nothing shuts down the file watcher, so writes to the test file can still raise messages on a client that was closed. Logging in again after Close starts a listener that ends at once. Waiting should cost next to nothing, Close should end the watching and the messages, and a later Login should listen again properly, so that test sessions are predictable.

All three symptoms come from how the listener waits and how it ends. ListenForMessages creates a FileSystemWatcher, subscribes OnChanged, turns events on, and then sits in an empty while loop that rereads the volatile m_stopProcessing. That loop has no sleep or wait in it, so the thread is always runnable and takes a whole core for as long as the client is logged in. The watcher delivers its events on its own callback threads, so all that spinning achieves is keeping the method from returning.

The second fault is at the exit. When the flag turns true the method simply returns. It never sets EnableRaisingEvents back to false and never disposes the watcher, which is only a local variable. How long the abandoned watcher goes on working then probably depends on the garbage collector and the runtime. Take Login, a write of "hello", Close, then a write of "bye". Today "hello" is delivered, and "bye" is probably delivered as well, although the client is closed.

The third fault is that m_stopProcessing only ever goes from false to true. Close sets it and Login never clears it. With Login, Close, Login and a write of "again", the second thread creates its watcher, finds the flag already true and leaves immediately. Whether "again" arrives then rests on watchers that nobody owns: it may come through both the first and the second, or through neither once they have been collected. Calling Close before the first Login has the same effect on that Login.

I replace the flag with a ManualResetEvent. The listener blocks in WaitOne until Close calls Set, and Login calls Reset before it starts the thread. The watcher moves into a using block around the wait, so leaving the wait disposes it on every path, including an exception while events are being enabled. In the first example "bye" now finds no watcher. In the second, the new listener really waits, and "again" reaches exactly one live watcher.

A Thread.Sleep inside the loop would be smaller, but it trades the load for a delay on Close and still needs the watcher and restart faults mended separately. ManualResetEventSlim is tempting, but its waiters check the state again after waking, so a Close followed quickly by a Login could put an old listener back to sleep. The kernel event releases the threads already waiting at Set, even if a Reset follows soon after. Close waits at most one second for the listener, so a thread slow enough to miss that window and not yet waiting could still survive a quick Login; I accept that for a test client.

Disposing the watcher does not recall a callback that is already running. OnChanged may be inside File.ReadAllText when Close is called, and would then raise the message afterwards. So I test the signal with WaitOne(0) after the read and return if it is set. Checking after the read rather than before covers the slow part. A handler that has already passed the check can still finish, and closing that last gap would need a lock held while subscribers run, which risks a deadlock if one of them calls Close.

The outside shape stays the same. The socket wrapper creates this class with no arguments, and that still works because the event is a field initialiser. ListenForMessages stays public and parameterless, and calling it directly after Close still returns promptly, since the signal remains set until the next Login. The summary at the top of the file speaks of a flag that ends the thread, so it has to describe the new behaviour.

A test should pin down that a write after Close raises nothing, that Login after Close delivers a later write, and that Close before the first Login does not disable it. It should not insist on exactly one event per write, because a single save can produce several change notifications from one watcher.

@@ -1,8 +1,9 @@
 /*
  * Implements IWebSocket by watching TestOutputData.txt in the common path. Login starts a thread
  * that creates a FileSystemWatcher for that file. Each write to the file raises OnMessageReceived
- * with the file's full text and a callback that returns a fixed token. Close sets a flag that ends
- * the thread. Connected always reports true.
+ * with the file's full text and a callback that returns a fixed token. Close signals the thread to
+ * dispose the watcher and end, after which writes raise no more messages. A later Login starts
+ * listening again. Connected always reports true.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,8 @@
         {
             // The credentials and URLs are only logged, and Login returns "Success" without any
             // network work.
+            // An earlier Close leaves the stop signal set, which would end the new listener at once.
+            m_stopSignal.Reset();
             m_listenerThread = new Thread(ListenForMessages);
             m_listenerThread.Start();
 
@@ -49,29 +52,27 @@
             return "Success";
         }
 
-        private volatile bool m_stopProcessing;
+        private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
         public void ListenForMessages()
         {
-            var watcher = new FileSystemWatcher(Path.GetDirectoryName(m_testOutputFile))
+            using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(m_testOutputFile))
             {
                 NotifyFilter = NotifyFilters.LastWrite,
                 Filter = Path.GetFileName(m_testOutputFile),
-            };
+            })
+            {
+                watcher.Changed += OnChanged;
+                watcher.EnableRaisingEvents = true;
 
-            watcher.Changed += OnChanged;
-            watcher.EnableRaisingEvents = true;
-
-            // The loop keeps this thread running until Close sets the volatile flag, which is
-            // reread on each pass.
-            while (!m_stopProcessing)
-            {
-
+                // The watcher raises its events on other threads, so this one only has to block
+                // until Close sets the signal. Leaving the block then disposes the watcher.
+                m_stopSignal.WaitOne();
             }
         }
 
         public void Close()
         {
-            m_stopProcessing = true;
+            m_stopSignal.Set();
 
             // Waits at most one second for the listener to exit. The call does nothing if Login
             // was never called.
@@ -93,6 +94,13 @@
                 // This runs on a watcher callback thread. A read that fails while another program
                 // holds the file is logged, and that change is dropped.
                 var messageText = File.ReadAllText(m_testOutputFile);
+
+                // Close may have been called while the file was being read.
+                if (m_stopSignal.WaitOne(0))
+                {
+                    return;
+                }
+
                 OnMessageReceived?.Invoke(this, new MessageReceivedEventArgs(messageText, GetJavaWebToken));
             }
             catch (Exception ex)
